The bulk status update for signature records answers with a single flag for the whole list. When it comes back false, the caller cannot tell which records were refused, so it can neither report them nor retry only those. Callers of the signature record service need a way to update many records and learn which were accepted and which were refused, in the order they were passed. Repeating a status update for a record is acceptable while finding this out. An empty list should send nothing, and a missing list should be rejected. The existing bulk update must behave exactly as it does today.

UpdateList posts the whole list to one endpoint and hands back one bool. The comment above the call already admits the consequence: a false result does not show which records failed. For a caller holding thirty signature records, false means that something among the thirty is wrong, and nothing in the return value narrows it down.

The cause is the shape of the answer, not a bug in the call. The helper is asked for a bool, so a bool is all that can come back, and the service side probably has no richer reply for this endpoint. I don't want to ask for a different response type from the same address, because that would depend on a server change I can't make from here. Whatever I add has to get its detail out of the yes or no that already exists.

The simplest approach is to send every record separately. It gives the right detail, but it costs one request per record even when everything is fine, which is the normal case and the reason a bulk call exists at all. Calling the single-record Update is no better: UpdateList is documented as a status update, and Update may well write more than the status, so swapping one for the other could change what is saved.

So I start with the whole list, exactly as a caller does now, and only look closer when the service says no. A refused list is cut in two and each half goes through UpdateList again, down to single records. A record refused alone is reported as refused, and a part that is accepted is reported as updated in one go. If nothing is wrong, the cost is the same single request as today.

Take five records A, B, C, D and E where the service refuses any list containing D. Under the present code UpdateList sends one request and returns false, and that is all the caller learns. With the new method, the five are refused, then A and B are accepted, then C, D and E are refused. C is accepted, D and E together are refused, D alone is refused and E is accepted. That is seven requests, and the result holds A, B, C and E as updated and D as refused.

For five records that is slightly worse than one call each, and I accept that because the gain grows with the list. With sixty-four records and one bad one, it takes thirteen requests instead of sixty-four. The bad end is a list where every record is refused: sixty-four records then take a hundred and twenty-seven requests, nearly twice the plain loop. I expect a few bad records to be far more common than a wholly bad list, and the summary on the method should say that it can send several requests.

The delicate point is repetition. When the service refuses a list, I don't know whether it has saved part of it or nothing, so a record may have its status written more than once. Writing the same status again should be harmless, and the task allows it, but how the service treats a record that already has the new status still has to be checked. If it refuses such a record, that record would show up as refused. This is also why the behaviour belongs in a separate method, UpdateListDetailed, and not inside UpdateList: existing callers must not start sending repeats without asking for it.

A whole list can also be refused while both halves pass, for example if the service dislikes the size of the request or two records that conflict with each other. In that case every record ends up as updated and none as refused. That is the honest answer, since each record has been accepted in some request, so AllUpdated is derived from the refused list being empty and does not remember that the first attempt failed.

An empty list needs care. If it were sent and refused, there would be no single record to stop at, and halving zero gives zero, so the recursion would never end. The private step therefore returns before sending anything when the part is empty, and the caller gets an empty result that counts as fully updated. A null list has no sensible result, so the new method throws ArgumentNullException. UpdateList itself keeps passing along whatever it is given.

Order comes out naturally. The first half is always settled before the second, so both lists in the result follow the order of the input. For odd counts the second half takes the extra record, and both halves are non-empty whenever there are at least two records, so each step gets strictly smaller. The parts are copies made with GetRange, which leaves the caller's list untouched, while the records in the result are the caller's own objects and can be passed straight into a retry. If the HTTP helper throws partway through, I let the exception travel up as UpdateList does; turning a lost connection into a refusal would blame records the service never judged.

The result is a small class beside the service, with two lists and the AllUpdated flag. An out parameter for the refused records would be shorter, but a caller that reports progress also wants the accepted ones. The method sits on SignatureRecordService itself, so code that holds only an ISignatureRecordBLL would need that interface extended before it could use it; that is a separate step, because any other implementation would have to follow. The opening comment says that each operation becomes one call, which stops being true for this method, so it needs a sentence about the exception. The returns text on UpdateList can point readers to the detailed variant.

Tests should replace the HTTP side with a stub that refuses any list containing chosen records. They should pin down that a clean list takes one request, that the five-record example gives exactly the split above in input order, and that a list refused as a whole but accepted in halves reports no refusals. They should also cover a single refused record, an empty list that sends nothing, and a null list that throws. One last check belongs to UpdateList: a refused list still produces one request and false.

@@ -3,6 +3,8 @@
  * HttpClientHelper.Get call to an endpoint under /api/SignatureRecord/ with a single argument, and
  * its result is returned unchanged. Besides insert, update, delete and lookups, it carries the
  * signing steps StartSignature, FinishSignature and CreateSignatureRecord plus a bulk UpdateList.
+ * UpdateListDetailed is the exception to one call per operation: it may go through UpdateList
+ * several times to tell the records the service accepts from those it refuses.
  * This class keeps no state between these calls, so it neither tracks nor enforces their order.
  */
 using System;
@@ -15,6 +17,36 @@
 
 namespace BridaLin.ProxyService
 {
+    /// <summary>
+    /// 批量状态更新的明细结果
+    /// </summary>
+    public class SignatureRecordUpdateResult
+    {
+        public SignatureRecordUpdateResult()
+        {
+            Updated = new List<SignatureRecordVM>();
+            Refused = new List<SignatureRecordVM>();
+        }
+
+        /// <summary>
+        /// 更新成功的记录，顺序与传入列表一致
+        /// </summary>
+        public List<SignatureRecordVM> Updated { get; private set; }
+
+        /// <summary>
+        /// 更新失败的记录，顺序与传入列表一致
+        /// </summary>
+        public List<SignatureRecordVM> Refused { get; private set; }
+
+        /// <summary>
+        /// 是否没有失败的记录
+        /// </summary>
+        public bool AllUpdated
+        {
+            get { return Refused.Count == 0; }
+        }
+    }
+
     public class SignatureRecordService : ISignatureRecordBLL
     {
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
@@ -117,7 +149,7 @@
         /// 批量进行状态更新
         /// </summary>
         /// <param name="lstRecord">签章记录</param>
-        /// <returns>返回结果</returns>
+        /// <returns>整个列表共用的一个结果；需要区分每条记录时使用 UpdateListDetailed</returns>
         public bool UpdateList(List<SignatureRecordVM> lstRecord)
         {
             string url = _serviceAddr + "/api/SignatureRecord/UpdateList/";
@@ -126,5 +158,54 @@
             bool ret = HttpClientHelper.Get<bool, List<SignatureRecordVM>>(url, lstRecord);
             return ret;
         }
+
+        /// <summary>
+        /// 批量进行状态更新，并区分成功与失败的记录（可能发送多次请求）
+        /// </summary>
+        /// <param name="lstRecord">签章记录</param>
+        /// <returns>成功与失败的记录</returns>
+        public SignatureRecordUpdateResult UpdateListDetailed(List<SignatureRecordVM> lstRecord)
+        {
+            if (lstRecord == null)
+            {
+                throw new ArgumentNullException("lstRecord");
+            }
+
+            SignatureRecordUpdateResult result = new SignatureRecordUpdateResult();
+            UpdatePart(lstRecord, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 更新一部分记录，失败时对半拆分，直到找出失败的单条记录
+        /// </summary>
+        /// <param name="part">本次更新的记录</param>
+        /// <param name="result">累积的明细结果</param>
+        private void UpdatePart(List<SignatureRecordVM> part, SignatureRecordUpdateResult result)
+        {
+            // An empty part cannot be split any further, so it must never reach the service.
+            if (part.Count == 0)
+            {
+                return;
+            }
+
+            if (UpdateList(part))
+            {
+                result.Updated.AddRange(part);
+                return;
+            }
+
+            if (part.Count == 1)
+            {
+                result.Refused.AddRange(part);
+                return;
+            }
+
+            // A refused part may have been saved partly, so its records can be sent again here.
+            // The first half is settled before the second, which keeps the order of the input.
+            int half = part.Count / 2;
+            UpdatePart(part.GetRange(0, half), result);
+            UpdatePart(part.GetRange(half, part.Count - half), result);
+        }
     }
 }
